In the gem refine dialog, any gem data change that arrives while the player is choosing gems rebuilds the lists and throws the choices away, even when the change has nothing to do with the chosen gems. The player has to pick everything again.

Choices should survive such a refresh: toggled gems still offered as single tiles stay on, and slider counts stay, lowered if fewer can now be picked. Gems that are gone, or that switch between tile and slider, may come back unselected. The exp preview and the quick-select/cancel buttons must match the result. After a successful refine the dialog still starts with nothing selected.

The dialog reacts to gem data changes by setting isDirty, and the next Update calls UpdateUI, resets the scroll position and clears the flag. UpdateUI treats every rebuild as a fresh start: the comment beside the tile code says that toggles reset on every rebuild and that selectedGemList is cleared at the start of each one, and the next line sets Select to false. So the refresh that keeps the lists accurate also wipes whatever the player has picked so far.

That makes sense after a successful refine, because the chosen gems have been consumed. It makes no sense when the change is unrelated, for example a new gem arriving in the inventory. Update has no way to tell the two apart today, since OnRequestFinished raises the same isDirty flag that a data change does. The need is therefore twofold: carry the selection across an ordinary refresh, and say explicitly when it must not be carried.

I do the carrying around UpdateUI, not inside it. A wrapper called from Update takes a snapshot, lets UpdateUI do its usual reset, then puts the choices back. UpdateUI itself keeps its meaning of a clean rebuild, so any other path that calls it directly behaves as before. The snapshot can live in local variables, because nothing needs it once the wrapper returns. The one new piece of state is a flag that OnRequestFinished sets and the wrapper consumes.

The two kinds of choice need different keys. Tiles stand for one particular gem, so I remember the gem's ID; pooled tiles are reused, and the same position may show another gem after the rebuild. Sliders stand for a number of copies of one config, so I remember SelectedCount under the config's internalId. I do not carry a choice from tile to slider or the other way when the number of copies crosses one. Refining uses gems up, and guessing that some other copy is what the player meant is worse than asking for one more tap.

Take a tile for gem 71 that is on when an unrelated gem arrives. Today the rebuild leaves that tile off and selectedGemList empty. With the change, 71 is in the snapshot, its tile is found again wherever it lands, and it is back on and in the list. For a slider at 3, the rebuild probably resets the count when it feeds new data to the component. With the change it returns to 3 if MaxCount is now 6, and drops to 2 if MaxCount is now 2.

The max-level check in OnToggleChanged needs care. It refuses a tile when the total before it already reaches max level, so the outcome depends on the order of picking. Suppose 1000 exp is needed, and the player picks a gem worth 900 and then one worth 1200. Both are accepted, since 900 is below 1000. Turning them back on in display order could put 1200 first, and the 900 gem would then be refused with a toast the player did nothing to cause. So the wrapper puts each gem into selectedGemList before switching its tile on, and the handler skips the check for a gem already in that list. A tile the player switches on is not in the list yet, so it is still checked.

Leftover pooled items are the other trap. A tile that was on can end up hidden while its old gem is now shown by another tile. Switching the hidden one off later would run the handler and remove that gem from selectedGemList although its visible tile is on. I therefore switch every tile off first, while the list is still empty, and only then restore. Sliders with no remembered count, hidden ones included, go to 0 for the same reason.

At the end the wrapper calls UpdateTopInfo and UpdateQuickSelectState itself. Assigning Select or SelectedCount probably triggers the handlers that do this, but a refresh in which no value has to be assigned would not, and the preview and buttons must agree with the lists in every case.

For a refine, data changes may reach the dialog before OnRequestFinished does. A rebuild in between could briefly restore whatever is still valid, and the callback then marks the selection for discarding, so the next Update ends with nothing chosen. If the callback comes first, the discard happens in the first rebuild and later ones find nothing to carry. The callers that open this dialog with a Parameter are unaffected, as its fields do not change.

A test should pin a toggled gem surviving an unrelated change, including when its tile moves; a slider count kept when MaxCount grows and lowered when it shrinks; a removed gem vanishing from the selection; the 900 and 1200 pair coming back without a toast; and an empty selection, with the quick-select button showing, after OnRequestFinished and one Update.

@@ -76,6 +76,12 @@
 	/// </summary>
 	private bool isDirty;
 
+	/// <summary>
+	/// Set after a finished upgrade, so that the next rebuild from Update starts with nothing
+	/// selected instead of carrying the old choices over.
+	/// </summary>
+	private bool discardSelection;
+
 	private void Init()
 	{
 		mainGemData = DB.DBManager.inst.DB_Gems.Get(gemId);
@@ -204,7 +210,7 @@
 			gemEnhanceComponentData.gemData = wrapper.GemData;
 			gemEnhanceComponent.FeedData(gemEnhanceComponentData);
 			// Toggles reset on every rebuild, and selectedGemList is cleared at the start of
-			// each rebuild.
+			// each rebuild; RebuildKeepingSelection puts the kept choices back afterwards.
 			gemEnhanceComponent.Select = false;
 			gemEnhanceComponent.OnToggleChangedHandler = OnToggleChanged;
 		}
@@ -282,7 +288,9 @@
 			// GemManager reports that total reaching max level, a toast is shown, the toggle is
 			// turned back off and nothing is recorded.
 			long exp = GemManager.Instance.GetGemListTotalExp(selectedGemList) + SliderTotalExp;
-			if (GemManager.Instance.WillGemReachMaxLevel(mainGemData, exp))
+			// A gem already in the list passed this check when it was chosen, so it is not refused
+			// while RebuildKeepingSelection turns its tile back on.
+			if (!selectedGemList.Contains(gemData) && GemManager.Instance.WillGemReachMaxLevel(mainGemData, exp))
 			{
 				string text = "toast_forge_gemstone_experience_max_reached";
 				UIManager.inst.toast.Show(ScriptLocalization.Get(text, true));
@@ -320,10 +328,68 @@
 	{
 		if (isDirty)
 		{
-			UpdateUI();
+			RebuildKeepingSelection();
 			_ScrollView.ResetPosition();
 			isDirty = false;
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the lists and puts the player's choices back: tiles by gem id, sliders by config
+	/// with the count capped at the new MaxCount. Gems that are gone, or that moved between tile
+	/// and slider, come back unselected.
+	/// </summary>
+	private void RebuildKeepingSelection()
+	{
+		Dictionary<long, long> keptCounts = new Dictionary<long, long>();
+		HashSet<long> keptGemIds = new HashSet<long>();
+		if (!discardSelection)
+		{
+			foreach (GemEnhanceItemSlideComponent slider in gemSliderList)
+			{
+				if (slider.gameObject.activeSelf && slider.GemConfig != null)
+				{
+					keptCounts[slider.GemConfig.internalId] = slider.SelectedCount;
+				}
+			}
+			foreach (DB.GemData selectedGem in selectedGemList)
+			{
+				keptGemIds.Add(selectedGem.ID);
+			}
+		}
+		discardSelection = false;
+		UpdateUI();
+		// Hidden leftover tiles are turned off before anything is restored, because their old gem
+		// may now be shown by another tile.
+		foreach (GemEnhanceComponent component in gemComponentList)
+		{
+			if (component.Select)
+			{
+				component.Select = false;
+			}
+		}
+		foreach (GemEnhanceComponent component in gemComponentList)
+		{
+			if (component.gameObject.activeSelf && keptGemIds.Contains(component.gemData.ID))
+			{
+				selectedGemList.Add(component.gemData);
+				component.Select = true;
+			}
+		}
+		foreach (GemEnhanceItemSlideComponent slider in gemSliderList)
+		{
+			long count = 0L;
+			if (slider.gameObject.activeSelf && slider.GemConfig != null && keptCounts.TryGetValue(slider.GemConfig.internalId, out count))
+			{
+				count = Math.Min(count, slider.MaxCount);
+			}
+			if (slider.SelectedCount != count)
+			{
+				slider.SelectedCount = count;
+			}
+		}
+		UpdateTopInfo();
+		UpdateQuickSelectState();
 	}
 
 	/// <summary>
@@ -389,6 +455,8 @@
 	{
 		isDirty = true;
 		selectedGemList.Clear();
+		// Slider choices were consumed too, so the rebuild must not carry them over.
+		discardSelection = true;
 		PlayEatGemsEffect();
 	}
 
